Point loads at the very end of a member can vanish during meshing. If the load's world point falls a hair outside every mesh segment, for instance because the mesh ends slightly short of the stated distance, the load is dropped and the model carries less load than the user defined. Let whoever constructs the transferrer optionally give a tolerance, in world-point length units, within which such a load goes to the nearest segment end. Without a tolerance, and for loads farther away, results must stay as they are.

Each source load's distance is converted with LocalToWorld into a world point on the member line, and the segments are then searched for one whose span contains that point. The header comment states the consequence for a miss: a load that lands on no segment is dropped. There is no middle ground between a load that is plainly off the mesh and one that misses the last node by a rounding error. A load at a member's tip is an ordinary case, and it is the one most exposed to small differences between the member's own length and the coordinates of the mesh nodes.

The containment test lives in TransferTools.InterpolateConcentrated, which may have some small allowance of its own; that still has to be checked. Whatever it allows, the constructor takes only the MemberLocalAxis, so a host with a coarser mesher has no way to say how much mismatch it accepts. I want that choice to belong to the host and not to a constant buried here, because a sensible value depends on the model's units and on how the mesh is made. Loosening the shared helper would probably affect other transfers too, so I leave it alone.

The least intrusive place to act is between computing the point and searching the segments. If a tolerance is set, I first ask whether any segment already takes the point; if one does, the point goes through untouched. Otherwise I look for the closest segment end within the tolerance and use that node as the point. The existing search then runs as before, and the distance it measures is that of a true node. The alternative is a second placement branch after a failed search, but that would need its own copy of everything the search does on success. It costs a second pass over the segments for each load, only when the option is on.

Take a member along x from the origin, meshed as 0 to 5 and 5 to 10, with a load at 10.0004. Assuming the containment test is exact, the point (10.0004, 0, 0) fits neither segment today and the load disappears. With a tolerance of 0.001, the four end distances are 10.0004, 5.0004, 5.0004 and 0.0004, so the point becomes (10, 0, 0) and the second segment receives the load at distance 5. A load at 10.5 is 0.5 away from the nearest end, so it is still dropped with the same tolerance.

A few edges need a decision. The tolerance is inclusive, and when two ends are equally close the first one met wins, which keeps the outcome tied to Segments order. If the chosen node is shared by two segments, the existing rule applies and the first that fits takes the load. A small gap between two interior segments is covered as well, since every segment's ends are considered and not just the member's tips. A tolerance of zero or less turns the behaviour off.

Compatibility matters because the host's meshing steps construct this class with the member axis alone. I keep that constructor and have it pass zero to a new one that also takes the tolerance, so such a call compiles and gets the results it gets today. The header comment needs correcting too, since a miss no longer always means a drop.

Tests should pin the load at 10.0004 both ways: absent with the one-argument constructor, and on the second segment at distance 5 with a tolerance of 0.001. They should also show that 10.5 stays dropped, that a load at 4.9995 keeps its own distance instead of being pulled to the node at 5, and that a point in a narrow interior gap goes to the nearer side.

@@ -2,7 +2,8 @@
  * Moves point loads defined along a member onto the mesh segments that replace that member. Each
  * source load's distance is turned into a world point with the member's local axis. The first
  * segment in Segments whose span contains that point receives a copy of the load, with its
- * distance re-measured from that segment's start. A load that lands on no segment is dropped.
+ * distance re-measured from that segment's start. A load that lands on no segment is moved to the
+ * nearest segment end if that lies within the optional end tolerance, and is dropped otherwise.
  */
 using System;
 using Bentley.GeometryNET;
@@ -18,6 +19,7 @@
         static Guid m_guid = new Guid("CE8A68A2-FDA0-4C06-9E11-FEF43248BBAD");
 
         private readonly MemberLocalAxis m_memberLocalAxis;
+        private readonly double m_endTolerance;
 
         public Guid Guid => m_guid;
 
@@ -26,8 +28,16 @@
         public Type TargetType => typeof(MemberConcentratedLoadData);
 
         public MemberConcentratedLoadTransferrer(MemberLocalAxis memberLocalAxis)
+            : this(memberLocalAxis, 0)
+        {
+        }
+
+        // endTolerance is in the length units of the world points. Zero or less means that a load
+        // which lands on no segment is always dropped.
+        public MemberConcentratedLoadTransferrer(MemberLocalAxis memberLocalAxis, double endTolerance)
         {
             m_memberLocalAxis = memberLocalAxis;
+            m_endTolerance = endTolerance;
         }
 
         public void Run(MemberConcentratedLoadData data)
@@ -37,6 +47,8 @@
                 // The distance lies on the member's local x axis, so it maps to a world point on
                 // the member line.
                 var point = m_memberLocalAxis[data.Member].LocalToWorld(DPoint3d.FromXY(sourceLoad.Distance.ToDouble(), 0));
+                if (m_endTolerance > 0)
+                    point = SnapToSegmentEnd(point, data);
                 foreach (var segment in data.Segments)
                 {
                     // A point on a node shared by two segments fits both, and the break sends the
@@ -56,5 +68,29 @@
                 }
             }
         }
+
+        // Returns the point itself if a segment already contains it or if no segment end lies
+        // within the tolerance; otherwise returns the nearest segment end.
+        private DPoint3d SnapToSegmentEnd(DPoint3d point, MemberConcentratedLoadData data)
+        {
+            var nearestEnd = point;
+            var nearestDistance = double.MaxValue;
+            foreach (var segment in data.Segments)
+            {
+                if (TransferTools.InterpolateConcentrated(point, new DSegment3d(segment.InitialPoint, segment.FinalPoint), out _))
+                    return point;
+
+                foreach (var end in new[] { segment.InitialPoint, segment.FinalPoint })
+                {
+                    var endDistance = point.Distance(end);
+                    if (endDistance <= m_endTolerance && endDistance < nearestDistance)
+                    {
+                        nearestEnd = end;
+                        nearestDistance = endDistance;
+                    }
+                }
+            }
+            return nearestEnd;
+        }
     }
 }
